The OCR area window is always put back at its saved screen rectangle, even when that rectangle no longer lies on any connected monitor, for example after a second display is unplugged or the resolution is lowered. The window then ends up out of sight, where it cannot be found or dragged back, and there is nothing useful beneath it to capture. When the saved rectangle is completely off screen, the window should appear on the nearest monitor at its saved size. A rectangle that is still at least partly on a monitor should stay exactly where it was saved.

InitOcrLocation copies Left, Top, Width and Height from the saved OcrInfo into local variables and hands them directly to Win32Func.MoveWindow. Nothing between those steps asks whether the desktop still covers that rectangle. MoveWindow does not object to coordinates outside every monitor; it simply places the window there. So a rectangle that was right when it was saved can become useless once the display layout changes, and the code has no way to notice.

This matters more for a capture area than for an ordinary window, because its position is its purpose. If it lies off every monitor, the user cannot see it to drag it back, and whatever is captured from that region is probably blank. The saved values are still well formed, so nothing fails loudly either.

One way out is to drop the saved rectangle and use the default one that the comment at the top of the file mentions. I prefer not to, because the saved width and height are probably fitted to the amount field being read and remain meaningful after a monitor disappears. Only the position has gone stale. Keeping the size and moving the rectangle the shortest way onto the nearest monitor loses the least, and usually leaves one of the two coordinates untouched.

The next question is how to learn the monitor bounds. WPF's SystemParameters offers virtual screen values, but in device-independent units, while MoveWindow works in the window coordinates of the process. On a scaled display the two differ, and a comparison between them could move a rectangle that is perfectly visible. The virtual screen is also only a bounding box: with monitors of different heights it contains corners that no monitor covers. MonitorFromRect and GetMonitorInfo from user32 avoid both problems, since they answer for real monitors and use the same kind of coordinates as MoveWindow. Win32Func may be a natural home for such declarations, but I keep them private here so that this change stands by itself.

The check belongs inside the branch that copies the saved values, straight after height is assigned. Only saved rectangles can go stale in this way, so the default path keeps its present behaviour. The new helper, BringOnScreen, takes left and top by reference and width and height by value, which makes it plain that it can change the position and never the size.

The helper first calls MonitorFromRect with the flag that yields a null handle when the rectangle intersects no monitor. Any non-null answer means part of it is visible, and the helper returns without touching anything. Otherwise it asks for the nearest monitor, reads its work area and limits left and top so that the rectangle fits inside. I use the work area and not the full monitor bounds because a window brought back under the taskbar would be nearly as hard to reach as one off screen.

Take a single 1920 by 1080 monitor with a 40-pixel taskbar at the bottom, and a saved rectangle at left 2500, top 300, 170 wide and 80 high from a display that has since been removed. Today MoveWindow receives 2500 and 300, and the window is invisible. With the check, no monitor intersects the rectangle, the work area runs from 0 to 1920 and 0 to 1040, left becomes the smaller of 2500 and 1750, and top stays 300. The window appears at 1750, 300, still 170 by 80, flush with the right edge. If the removed display was on the left and the saved left is -800 with top 400, left becomes 0 and top stays 400.

A rectangle saved at left 1850 on that same monitor hangs 100 pixels over the right edge but still intersects it, so it stays at 1850 as it does today. I leave such cases alone deliberately. A user may have placed the area that way, and one that spans two monitors is legitimate; forcing full containment in one monitor would shift it away from what it is meant to read. The cost is that a very thin visible strip also counts as on screen, which I accept because the task concerns rectangles that are completely out of sight.

A saved rectangle larger than the work area cannot fit, and the order of the limits settles that case: the outer Math.Max wins, so it starts at the left or top edge and overhangs on the far side, which keeps its top-left corner reachable. If GetMonitorInfo fails, the helper returns with left and top unchanged, which gives the same placement as now. In GetMonitorInfo's structure the size field has to be filled before the call, so I set it from Marshal.SizeOf.

The helper writes nothing to storage, so the correction applies to the placement of the window only. If the area window itself saves its rectangle whenever it moves, the corrected position would replace the old one; that still has to be checked, though either outcome seems acceptable. The signature of InitOcrLocation stays as it is. The feature settings control calls SetCashType and InstallRuntimeEnvironment, and neither is involved here. The comment at the top of the file describes where the window goes, so it should mention the new case.

A test should pin down the boundary between the two behaviours. On the 1920-wide monitor, a saved left of 1919 still overlaps by one column and must be kept, while 1920 does not overlap and must become 1750. Further cases worth covering are a negative left with no monitor there, a rectangle below the bottom edge, and one wider than the work area, each with width and height unchanged. Since the result depends on the real monitors, the practical way is to read the window rectangle back after InitOcrLocation and to derive the expected numbers from the current work area.

@@ -1,6 +1,7 @@
 /*
  * Sets up the OCR capture area and its host environment. One method moves the OCR area window to
- * its saved screen rectangle, or to a default one. Another starts a bundled runtime installer if
+ * its saved screen rectangle, or to a default one. A saved rectangle that is off every connected
+ * monitor is first brought onto the nearest. Another method starts a bundled runtime installer if
  * it is present. A third scans running processes for known cashier programs and stores the
  * matching cash style.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using CashStyle = Cash.Model.Enum.CashStyle;
 using Cash.CashControls.Setting;
@@ -19,6 +21,34 @@
 {
     public class OCRTools
     {
+        // Flags for MonitorFromRect: what to return when the rectangle touches no monitor.
+        private const uint MonitorDefaultToNull = 0;
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect rect, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
         public static void InitOcrLocation(OCRArea ocrArea)
         {
@@ -36,9 +66,39 @@
                 top = location.OcrInfo.Top;
                 width = location.OcrInfo.Width;
                 height = location.OcrInfo.Height;
+                // The monitor it was saved on may be gone or have a lower resolution now.
+                BringOnScreen(ref left, ref top, width, height);
             }
             // Moves and resizes the OCR area window to the chosen rectangle and repaints it.
             Win32Func.MoveWindow(ocrArea.Hwnd, left, top, width, height, true);
+        }
+
+        // Moves a rectangle that touches no connected monitor into the work area of the nearest
+        // one, keeping its size. A rectangle that is at least partly visible is left as it is.
+        private static void BringOnScreen(ref int left, ref int top, int width, int height)
+        {
+            var rect = new NativeRect
+            {
+                Left = left,
+                Top = top,
+                Right = left + width,
+                Bottom = top + height
+            };
+            if (MonitorFromRect(ref rect, MonitorDefaultToNull) != IntPtr.Zero)
+            {
+                return;
+            }
+
+            var monitor = MonitorFromRect(ref rect, MonitorDefaultToNearest);
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return;
+            }
+
+            // A rectangle larger than the work area starts at the left or top edge of that area.
+            left = Math.Max(info.Work.Left, Math.Min(left, info.Work.Right - width));
+            top = Math.Max(info.Work.Top, Math.Min(top, info.Work.Bottom - height));
         }
 
         public static void InstallRuntimeEnvironment()
